The announcement mail already carries an order deadline: its expiry time is derived from the lunch day plus the configured expiry hour and day offset. The recipients never see that deadline in the text, though. The templates can only insert the date, the weekday, the site link and the menu block. Whoever maintains the templates has to type the cut-off by hand, and it drifts as soon as the offset or hour changes. Subject and body templates should be able to show the same deadline that Outlook applies, as a full timestamp, a date, a time or a weekday.

Today the mail gets its expiry in one place only. At the end of GenerateMail, ExpiryTime is set to the first lunch item's LunchDay, moved by m_Config.MailExpiryHour hours and then by m_Config.MailDayOffset days. The comment beside it gives the intended reading: with 10 and -1 on a lunch day at midnight, the mail expires at 10:00 on the day before. That moment is the order cut-off, but it lives only in a property of the Outlook item. The text is built separately in GetReplacedText, which knows %DATE%, %WEEKDAY%, %LUNCHSITEURL% and %MENUS% and nothing about the expiry.

So a template author who wants to write "please order by Thursday 10:00" has to hard-code it. Once MailExpiryHour or MailDayOffset is changed, the printed deadline and the real one disagree. The program already has the right value. It just never shows it to the template.

The core of the fix is to compute the expiry in exactly one place and let both consumers use it. I want a small private helper that takes the lunch day item and returns the shifted DateTime, using the very expression that GenerateMail uses now. GenerateMail then sets ExpiryTime from it, and GetReplacedText uses it for the new placeholders. The alternative would be to copy the AddHours/AddDays chain into GetReplacedText. That is the simplest thing the code suggests, but it leaves two formulas that must be kept in step, which is the same drift I am trying to remove, only moved into the code. A single helper makes the text and the property agree by construction.

I also considered accepting the computed deadline as a parameter of GetReplacedText, since GenerateMail calls it twice and could compute the value up front. That would change the signature for a concern that only matters when the template uses the placeholders. It would also spread the ordering question, compute first and then replace, over the caller. Keeping the computation inside GetReplacedText, behind a check for the placeholder prefix, keeps the method self-contained like the %MENUS% branch next to it.

For the placeholder set I want flexibility for the German-language templates without inventing a format language. %DEADLINE% gives date and time together as dd.MM.yyyy HH:mm. %DEADLINEDATE% and %DEADLINETIME% give the parts alone. %DEADLINEWEEKDAY% gives the weekday name in the current culture, the same way %WEEKDAY% does. The date part reuses the dd.MM.yyyy pattern already used for %DATE% and for the order subjects, so the mail reads consistently. The colon in HH:mm is the culture's time separator, which is a colon in the cultures this tool is written for.

Replacement order matters a little. %DEADLINEDATE% does not contain the substring %DEADLINE%, because the character after DEADLINE is D and not a percent sign. So replacing %DEADLINE% first cannot damage the longer names, and the order among the four is free. I still put the short one first so nobody has to think about it later. The guard IndexOf("%DEADLINE") > -1 catches all four names with one test, and skips the work entirely for templates that use none of them, mirroring how %MENUS% is only built when present.

Guarding is not about cost here. The helper indexes LunchItems[0], but GetReplacedText already does that on its second line to get dtLunchDay. A day without lunch items fails there today and will fail at the same point afterwards. The new branch adds no new way to throw, and the documented precondition that the day must hold at least one lunch item still covers it. I leave that precondition as it is, because removing it is a separate question about days with only fixed menus.

An example with today's lines: lunch day 15.03.2024 at midnight, MailExpiryHour 10, MailDayOffset -1, and a body template containing "Bestellung bis %DEADLINE%". The mail's ExpiryTime is 14.03.2024 10:00, but the body still reads literally "Bestellung bis %DEADLINE%", because nothing replaces it. After the change, the body reads "Bestellung bis 14.03.2024 10:00" and ExpiryTime is still 14.03.2024 10:00. A subject template "Essen am %WEEKDAY%, bestellen bis %DEADLINEWEEKDAY% %DEADLINETIME%" comes out under a German culture as "Essen am Freitag, bestellen bis Donnerstag 10:00".

Templates that use none of the new names must produce exactly what they produce today. The guard makes sure the string is untouched in that case. The %MENUS% block, the order buttons, the voting options and GenerateBody are not involved at all. Callers construct a MailGenerator, set GenerateBody and call GenerateMail. None of that changes, and the expiry they get on the Outlook item is the same value, computed by the same expression, just from one place.

One subtlety is the order of AddHours and AddDays. The current code adds hours first and days second, and I keep that order inside the helper. For ordinary values the result is the same either way. Keeping it literally identical means the refactor cannot shift the expiry for any configuration, including odd ones such as an expiry hour above 24.

Comments need care. The file header lists the placeholders GetReplacedText swaps and says the expiry time is derived from the lunch day. Both statements become incomplete, so the header has to name the deadline placeholders and say that one helper feeds both the expiry and the placeholders. The worked example next to ExpiryTime moves onto the helper, where the formula now lives. In GenerateMail I replace it with a short note that the same moment is printed by the placeholders. The summary on GetReplacedText gains a sentence saying the deadline placeholders match the mail's expiry.

For tests, the path through GenerateMail needs Outlook, so the useful checks belong at the string level if the tests can reach it. A template with all four deadline placeholders and the example configuration should give 14.03.2024 10:00, 14.03.2024, 10:00 and the culture's weekday for that Thursday. A template without them should come back unchanged apart from the old placeholders. It is also worth pinning that %DEADLINEDATE% is not turned into the %DEADLINE% timestamp followed by "DATE%". That is the mistake a careless prefix replacement would make, so a test should hold it off for good.

Finally, the placeholders work in the subject as well as the body, because GenerateMail runs both templates through GetReplacedText. That is deliberate. A short "bis Do 10:00" in the subject is probably where the deadline is most useful, and it needs no extra wiring.

@@ -1,10 +1,12 @@
 /*
  * Builds an Outlook mail that announces one lunch day's menus and shows it for the user to send.
  * GenerateMail fills the subject and HTML body from the configured templates through
- * GetReplacedText. GetReplacedText swaps %DATE%, %WEEKDAY% and %LUNCHSITEURL%, and %MENUS% when
+ * GetReplacedText. GetReplacedText swaps %DATE%, %WEEKDAY% and %LUNCHSITEURL%, the order deadline
+ * placeholders %DEADLINE%, %DEADLINEDATE%, %DEADLINETIME% and %DEADLINEWEEKDAY%, and %MENUS% when
  * present, for a block built by addMenuList and addOrderList. The menu ids become the mail's
- * voting options, and the expiry time is derived from the lunch day. Each lunch item with a
- * traffic light costs one web service call per built menu block.
+ * voting options, and the expiry time is derived from the lunch day by GetExpiryTime, which also
+ * feeds the deadline placeholders. Each lunch item with a traffic light costs one web service call
+ * per built menu block.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -39,7 +41,20 @@
 		}
 
 		/// <summary>
+		/// Returns the moment the announcement mail expires, which is also the order deadline shown
+		/// to the recipients. The lunch day of the first lunch item is shifted by MailExpiryHour hours
+		/// and then by MailDayOffset days.
+		/// Example: MailExpiryHour 10 and MailDayOffset -1 on a lunch day at midnight give
+		/// 10:00 on the day before.
+		/// </summary>
+		private DateTime GetExpiryTime(CLunchDayItem p_LunchDayItem)
+		{
+			return p_LunchDayItem.LunchItems[0].LunchDay.AddHours(m_Config.MailExpiryHour).AddDays(m_Config.MailDayOffset);
+		}
+
+		/// <summary>
 		/// The date comes from the first lunch item, so the day must hold at least one lunch item.
+		/// The deadline placeholders use GetExpiryTime, so they always match the mail's expiry time.
 		/// The menu block lists all names first, then a break, then one order button per menu, with
 		/// lunch items before fixed menus.
 		/// </summary>
@@ -51,6 +66,18 @@
 			// The weekday name follows the current culture.
 			xRet = xRet.Replace("%WEEKDAY%", dtLunchDay.ToString("dddd"));
 			xRet = xRet.Replace("%LUNCHSITEURL%", m_Config.LunchSiteURL);
+			// All deadline placeholders show the same moment that becomes the mail's expiry time,
+			// so the text the recipients read and the expiry Outlook applies cannot drift apart.
+			// "%DEADLINEDATE%" does not contain "%DEADLINE%", so the replacement order is safe.
+			if (xRet.IndexOf("%DEADLINE") > -1)
+			{
+				DateTime dtDeadline = GetExpiryTime(p_LunchDayItem);
+				xRet = xRet.Replace("%DEADLINE%", dtDeadline.ToString("dd.MM.yyyy HH:mm"));
+				xRet = xRet.Replace("%DEADLINEDATE%", dtDeadline.ToString("dd.MM.yyyy"));
+				xRet = xRet.Replace("%DEADLINETIME%", dtDeadline.ToString("HH:mm"));
+				// Like %WEEKDAY%, the weekday name follows the current culture.
+				xRet = xRet.Replace("%DEADLINEWEEKDAY%", dtDeadline.ToString("dddd"));
+			}
 			if (xRet.IndexOf("%MENUS%") > -1)
 			{
 				StringBuilder sbMenus = new StringBuilder();
@@ -130,9 +157,8 @@
 				sb.Append(l);
 			}
 			newItem.VotingOptions = sb.ToString();
-			// Example: MailExpiryHour 10 and MailDayOffset -1 on a lunch day at midnight give
-			// 10:00 on the day before.
-			newItem.ExpiryTime = p_LunchDayItem.LunchItems[0].LunchDay.AddHours(m_Config.MailExpiryHour).AddDays(m_Config.MailDayOffset);
+			// The same moment is printed by the deadline placeholders in subject and body.
+			newItem.ExpiryTime = GetExpiryTime(p_LunchDayItem);
             ((Microsoft.Office.Interop.Outlook._MailItem)newItem).Display(false);
         }
 
